ObjectPool only grows a stock when objects are released, so the first burst of every prefab is instantiated one by one in the middle of play, and whatever has piled up can never be given back. Add Preload(prefab, count), which tops a prefab's idle stock up to count, and Trim(prefab, keep), which destroys idle objects beyond keep. Objects in use must be left alone, and leftovers already destroyed elsewhere must not be counted and should be forgotten. A preloaded object's first Create must hand it over like a newly instantiated one. Existing Create and Release calls must behave as they do today.

Today the pool is purely reactive. Create looks for a live, inactive object in the prefab's stock, and if it finds none it calls Instantiate and records the new instance ID in maked_keys. Nothing puts an object into a stock before somebody has used it and released it. The cost of instantiation therefore always lands at the moment an object is first needed, which is exactly when the game is busiest.

The callers make that concrete. Puzzle.cs takes its blocks and combo numbers from Create, and BlockCircle.cs takes coins, numbers and circles from it. A board filling up for the first time probably triggers a run of Instantiate calls close together. Take an empty stock and twenty Create calls with no release in between: under the present lines that is twenty instantiations during play. With Preload(prefab, 20) called beforehand, the twenty objects already exist, and those same Create calls find one in the stock each time.

The other end is open as well. A stock grows to the largest number of objects that were ever idle together, and no call shrinks it except a Create that hands one of them out. A caller can destroy one object it holds, but it has no reference to the ones sitting in the stock. If I add a way to fill a stock early, I also want a way to empty it again, so I treat the two as one feature about stock size.

The first question is what count means. I make it a level to reach, not a number to add, so calling Preload twice with 20 leaves 20 idle objects, not 40. That makes it safe to call at the start of every round. Objects that are handed out are not in the stock, so they do not count for Preload and cannot be touched by Trim. A count of zero or less simply creates nothing.

Counting the dictionary directly would be wrong. The comment in Create says that destroyed entries are skipped but stay in the stock, so stock.Count can include dead objects. Suppose a stock has five entries, two of them destroyed from outside. Comparing 5 with a requested 4 would create nothing, although only three objects can be handed out. I need a count based on the same test Create uses: the entry is alive and its activeSelf is false.

That count comes from a sweep shared by Preload and Trim. It returns the IDs Create could actually hand out and drops the destroyed ones from the stock and from maked_keys. In the example above it leaves three usable IDs, so Preload with 4 creates one more, and a following Trim with 1 destroys three. An entry that is alive but active is neither counted nor destroyed, because somebody outside has evidently switched it on and may be using it.

I considered running the sweep inside Create too. It would keep the tables cleaner, but it would turn every Create into a full pass over the stock, where now the loop stops at the first usable object. Create therefore keeps skipping dead entries, and the comment there has to say that they stay until one of the two new calls cleans up.

The subtle part is the first hand-out of a preloaded object. It has been instantiated and switched off straight away, so Unity has run Awake and OnEnable on it but not Start. The reuse path activates the object and then walks its MonoBehaviours, probably to tell them that they are being used again. For a preloaded object that signal would arrive before Start has ever run, and a component that relies on fields set up in Start could break. A newly instantiated object gets no such signal from Create today.

So the pool has to remember which stocked objects have never been handed out. I keep their instance IDs in a small set called fresh. When Create picks an object whose ID is in that set, it removes the ID and leaves the loop before the reuse walk. The next time the same object comes back through Release and Create, it is an ordinary recycled object and takes the ordinary path.

Two other details should match a real instantiation. A new object has no parent, while a stocked one is expected to sit under the pool, so the first hand-out clears the parent. A new object also takes its active state from the prefab, so I use prefab.activeSelf there instead of forcing true. For the usual active prefab both give the same result; for a prefab saved inactive, the caller gets an inactive object with or without preloading. One difference remains: OnEnable and OnDisable have already run once during preloading, and a coroutine begun in Awake will have been stopped. That follows from warming up real instances, and prefabs that depend on it should not be preloaded.

The lookup at the top of Create also deserves sharing. The comment there says an instance made by the pool may be passed in place of its prefab, in which case the source prefab's stock is used. Preload and Trim should follow the same rule, otherwise a pooled instance would be a valid argument for one call and not for the others. I turn that part of Create into a private FindStock that returns the stock and gives the resolved key through an out parameter. The instantiation and its entry in maked_keys likewise go into one helper, so a preloaded object is always known to the pool.

For storing and destroying I go through the existing Release instead of writing to the tables in two more places. The header says Release uses the maked_keys record to decide whether an object goes back into its stock, which is what a freshly made object needs. Trim uses the destroying form, and next to the line that removes the maked_keys entry I also clear the fresh mark. Trim must take the object out of the stock before that, because Unity's Destroy only takes effect at the end of the frame; until then a Create in the same frame would still see a live, inactive object and hand out something about to vanish.

For existing callers nothing changes as long as they never call Preload. The fresh set stays empty, its Remove returns false, and Create continues into the same SetActive(true) and the same walk as before. The signatures of Create and Release stay as they are. The header comment needs a mention of the two new operations, since it describes how stocks are filled.

Tests should pin down the level semantics: Preload with 3 twice leaves three idle objects, and three Create calls then return three different ones, each active and without a parent. A component implementing Pool should receive no ReActive on the first hand-out and exactly one on the second. Another test should destroy a stocked object from outside, let the frame end, and check that Preload replaces it. For Trim, I would check that a negative keep empties the stock like 0 does, that objects in use survive, and that a Create in the same frame as the Trim never returns a trimmed object.

@@ -2,7 +2,8 @@
  * Keeps deactivated copies of prefab instances for reuse. Create looks up a stock by the prefab's
  * instance ID and hands back a live, inactive pooled object if one exists. Otherwise it
  * instantiates a new one and records which prefab it came from. Release reads that record to
- * decide whether an object goes back into its prefab's stock or is simply destroyed. Both tables
+ * decide whether an object goes back into its prefab's stock or is simply destroyed. Preload fills
+ * a stock before it is needed, and Trim destroys what it holds beyond a given number. All tables
  * are keyed by Unity instance IDs, so an object is recycled only when released through the pool
  * that created it.
  */
@@ -46,6 +47,8 @@
     //key:生成したオブジェクトのInstanceID
     //value:生成に利用したプレハブのInstanceID
     private Dictionary<int, int> maked_keys = new Dictionary<int, int>();
+    //Preloadで作って、まだ一度もCreateで渡していないオブジェクトのInstanceID
+    private HashSet<int> fresh = new HashSet<int>();
 
     /// <summary>
     /// オブジェクトを破棄します
@@ -84,6 +87,7 @@
 
                 //作られたIDのテーブルから削除
                 maked_keys.Remove(go_key);
+                fresh.Remove(go_key);
             }
         }
         else
@@ -95,13 +99,14 @@
 
 
     /// <summary>
-    /// prefabからオブジェクトを作ります
+    /// prefabのストックを探します。なければ空のストックを作ります
     /// </summary>
     /// <param name="prefab">生成するオブジェクトのプレハブ</param>
-    /// <returns>生成したオブジェクト</returns>
-    public GameObject Create(GameObject prefab)
-    {
-        var prefab_key = prefab.GetInstanceID();
+    /// <param name="prefab_key">ストックのキーになるプレハブのInstanceID</param>
+    /// <returns>prefabのストック</returns>
+    private Dictionary<int, GameObject> FindStock(GameObject prefab, out int prefab_key)
+    {
+        prefab_key = prefab.GetInstanceID();
         Dictionary<int, GameObject> stock = null;
 
         // When the argument is not a known prefab but an instance this pool made, that instance's
@@ -125,16 +130,37 @@
             }
         }
 
+        return stock;
+    }
+
+    /// <summary>
+    /// prefabからオブジェクトを作ります
+    /// </summary>
+    /// <param name="prefab">生成するオブジェクトのプレハブ</param>
+    /// <returns>生成したオブジェクト</returns>
+    public GameObject Create(GameObject prefab)
+    {
+        int prefab_key = 0;
+        var stock = FindStock(prefab, out prefab_key);
         GameObject pikup = null;
 
         foreach (var kp in stock)
         {
             // Destroyed entries fail the Unity bool check and are skipped, but they stay in the
-            // stock.
+            // stock until Preload or Trim sweeps it.
             if (kp.Value && !kp.Value.activeSelf)
             {
                 //再利用できそう
                 pikup = kp.Value;
+                if (fresh.Remove(kp.Key))
+                {
+                    // First use of a preloaded object: Start has not run yet, so it is handed over
+                    // like a new instance, without ReActive.
+                    pikup.transform.parent = null;
+                    pikup.SetActive(prefab.activeSelf);
+                    break;
+                }
+
                 pikup.SetActive(true);
 
                 foreach (var behaviour in pikup.GetComponentsInChildren<MonoBehaviour>())
@@ -158,10 +184,84 @@
 
         if (!pikup)
         {
-            pikup = (GameObject)GameObject.Instantiate(prefab);
-            maked_keys.Add(pikup.GetInstanceID(), prefab_key);
+            pikup = Make(prefab, prefab_key);
         }
 
         return pikup;
     }
+
+    /// <summary>
+    /// あらかじめオブジェクトを作ってプールに用意します
+    /// </summary>
+    /// <param name="prefab">生成するオブジェクトのプレハブ</param>
+    /// <param name="count">プールに用意しておく数。足りない分だけ作ります</param>
+    public void Preload(GameObject prefab, int count)
+    {
+        int prefab_key = 0;
+        var stock = FindStock(prefab, out prefab_key);
+
+        for (int i = SweepStock(stock).Count; i < count; i++)
+        {
+            var go = Make(prefab, prefab_key);
+            fresh.Add(go.GetInstanceID());
+            Release(go);
+        }
+    }
+
+    /// <summary>
+    /// プールにたまったオブジェクトを減らします
+    /// </summary>
+    /// <param name="prefab">生成に利用したプレハブ</param>
+    /// <param name="keep">プールに残す数。使用中のオブジェクトは含みません</param>
+    public void Trim(GameObject prefab, int keep)
+    {
+        int prefab_key = 0;
+        var stock = FindStock(prefab, out prefab_key);
+        var ids = SweepStock(stock);
+
+        for (int i = Mathf.Max(keep, 0); i < ids.Count; i++)
+        {
+            // Taken out of the stock first: Destroy only takes effect at the end of the frame, and
+            // Create could still hand the object out until then.
+            var go = stock[ids[i]];
+            stock.Remove(ids[i]);
+            Release(go, true);
+        }
+    }
+
+    //破棄済みのオブジェクトをテーブルから取り除き、再利用できるもののInstanceIDを返す
+    private List<int> SweepStock(Dictionary<int, GameObject> stock)
+    {
+        var usable = new List<int>();
+        var dead = new List<int>();
+
+        foreach (var kp in stock)
+        {
+            if (!kp.Value)
+            {
+                dead.Add(kp.Key);
+            }
+            else if (!kp.Value.activeSelf)
+            {
+                usable.Add(kp.Key);
+            }
+        }
+
+        foreach (var id in dead)
+        {
+            stock.Remove(id);
+            maked_keys.Remove(id);
+            fresh.Remove(id);
+        }
+
+        return usable;
+    }
+
+    //新しく生成して、生成に利用したプレハブを記録する
+    private GameObject Make(GameObject prefab, int prefab_key)
+    {
+        var go = (GameObject)GameObject.Instantiate(prefab);
+        maked_keys.Add(go.GetInstanceID(), prefab_key);
+        return go;
+    }
 }
